When a value axis has automatic major or minor units, writing it in its plain form leaves those units out. Whatever reads the markup then has to choose its own intervals, so gridlines and tick marks can differ from the ones the axis reports.

Callers of `WriteAxis` should be able to ask for a value axis's automatic units to be written as fixed numbers. An automatic unit that is not a positive finite number should still be left out, as should an automatic minor unit larger than the major unit. Other axis types, explicitly set units and existing calls must produce what they do today.

`WriteValueAxis` writes the major unit only when `MajorUnitIsAuto` is false, and applies the same rule to the minor unit through `MinorUnitIsAuto`. That is a sensible default, because a missing unit leaves the consumer free to choose one. It also means that a caller who wants the output to keep the intervals the axis currently reports has no way to ask for it. `WriteAxis` takes only the axis and the context, so the automatic flags alone decide.

The caller could set the units explicitly before writing, but that changes the chart model just to influence one write, and the caller would then have to restore the automatic state. Always writing the units is worse: it would turn every automatic axis into a fixed one in the markup, and it would change the output of code that never asked for that. The choice belongs to the individual write, so I want an optional argument on `WriteAxis`, false by default, which is passed on to `WriteValueAxis`. The program calls `WriteAxis(axis, context)` with two arguments, and that call still compiles and gets the default.

I limit the option to value axes. Their units are plain numbers on a numeric scale, so writing the reported number is enough to describe the interval. The series case in the switch keeps its two-argument call, and the summary of `WriteAxis` says that the other axis types ignore the argument. A caller looping over mixed axes can therefore pass true for all of them without checking each type first.

An automatic unit needs more care than an explicit one. If the axis has no calculated interval yet, `MajorUnit` may well hold zero or something else that is no interval at all, and fixing such a value in the markup would be worse than leaving it out. So an automatic unit has to be greater than zero and not infinite. The comparison with zero also rejects NaN, so NaN needs no separate test. Explicit units skip this check, because today they are written as they stand and that must not change.

The minor unit has one further condition. The major unit can be set by hand while the minor one stays automatic, and nothing in this method guarantees that the two agree. An automatic minor unit is therefore written only when it does not exceed `MajorUnit`. This also covers the case where the automatic major unit is zero or NaN: a positive minor unit fails the comparison, so in that case it is left out together with the major unit.

Take an axis where both units are automatic, with `MajorUnit` 20 and `MinorUnit` 4. The present conditions write neither unit. With the option on, both 20 and 4 go through `FormatHelper.FormatDoubleFixed`, under the same element names as explicit units. With the option off, the result is still neither. Now take an explicit `MajorUnit` of 5 and an automatic `MinorUnit` of 10. Only the 5 is written today, and that stays true with the option on, because 10 is greater than 5.

The order inside each condition matters. The automatic flag comes first and the option second, so a default call on an automatic axis never reads `MajorUnit` or `MinorUnit`, just as now. That is worth keeping in case those getters do some work. What they return for an automatic axis still has to be checked: the option is only as good as that number, and callers probably need the chart's layout to be calculated before they write. The precision of `FormatDoubleFixed` for very small intervals deserves a look as well.

Tests should first pin down that a value axis with automatic units gives identical output with the argument omitted and with it false. With the option on, they should cover the 20 and 4 pair, a `MajorUnit` of zero, NaN and infinity, and a minor unit equal to the major one, which is written. Explicit units should give the same output with either setting, and so should an axis of another type.

@@ -16,9 +16,11 @@
     /// Category axes use one of two layouts: when axis.fdms() is true, the element with base time
     /// unit and unit scales is written instead of the plain category element. Any type other than
     /// the three handled values throws ArgumentException, so a new ChartAxisType value needs its
-    /// own case here.
-    /// </summary>
-    internal static void WriteAxis(ChartAxis axis, WriteContext writer)
+    /// own case here. When pinAutomaticUnits is true, a value axis also writes the major and minor
+    /// units that are marked automatic, so that a reader keeps the intervals the axis reports
+    /// instead of choosing its own. The other axis types ignore the argument.
+    /// </summary>
+    internal static void WriteAxis(ChartAxis axis, WriteContext writer, bool pinAutomaticUnits = false)
     {
         switch (axis.Type)
         {
@@ -36,7 +38,7 @@
                 WriteSeriesAxis(axis, writer);
                 break;
             case ZenbeMex.Drawing.Charts.ChartAxisType.Value:
-                WriteValueAxis(axis, writer);
+                WriteValueAxis(axis, writer, pinAutomaticUnits);
                 break;
             default:
                 throw new ArgumentException(StringTable.cgza(1247602878));
@@ -200,20 +202,40 @@
     }
 
     /// <summary>
+    /// Tells whether an automatic unit can be written as a fixed interval. Zero, negative and
+    /// infinite values are rejected, and NaN fails the comparison with zero. Explicit units are
+    /// not checked here, because they are always written as they were set.
+    /// </summary>
+    private static bool IsUsableAutomaticUnit(double unit)
+    {
+        return unit > 0.0 && !double.IsInfinity(unit);
+    }
+
+    /// <summary>
     /// Value axes add the fdnc enum, optional major and minor units and the display unit. Here the
-    /// display unit is written with the flag false, while WriteAxisContent passes true.
-    /// </summary>
-    private static void WriteValueAxis(ChartAxis axis, WriteContext writer)
+    /// display unit is written with the flag false, while WriteAxisContent passes true. Units
+    /// marked automatic are skipped unless pinAutomaticUnits is true and the reported value is
+    /// usable as an interval.
+    /// </summary>
+    private static void WriteValueAxis(ChartAxis axis, WriteContext writer, bool pinAutomaticUnits)
     {
         DocumentWriter w = writer.fazw();
         w.brdo(GetElementName(StringTable.cgza(1247602901), append: false));
         WriteSharedElements(axis, writer, append: false);
         w.eycm(GetElementName(StringTable.cgza(1247602992), append: false), StringTable.cgza(1247260259), EnumFormatter.egsd(axis.fdnc()));
-        if (!axis.MajorUnitIsAuto)
+        // The automatic flag and the option are tested first, so an automatic unit is read only
+        // when the caller asked for it.
+        if (!axis.MajorUnitIsAuto
+            || (pinAutomaticUnits && IsUsableAutomaticUnit(axis.MajorUnit)))
         {
             w.eycm(GetElementName(StringTable.cgza(1247603056), append: false), StringTable.cgza(1247260259), FormatHelper.FormatDoubleFixed(axis.MajorUnit));
         }
-        if (!axis.MinorUnitIsAuto)
+        // An automatic minor unit must also fit within the major unit, which may have been set by
+        // hand. The same comparison drops it when the major unit is zero or NaN.
+        if (!axis.MinorUnitIsAuto
+            || (pinAutomaticUnits
+                && IsUsableAutomaticUnit(axis.MinorUnit)
+                && axis.MinorUnit <= axis.MajorUnit))
         {
             w.eycm(GetElementName(StringTable.cgza(1247603040), append: false), StringTable.cgza(1247260259), FormatHelper.FormatDoubleFixed(axis.MinorUnit));
         }
